The line-switch plugin accepts any feature view model, but it only works with a line-switch one. If the host passes the wrong kind, or none at all, `GetDataHandler` quietly builds a data handler around null. The failure then shows up later, far from its cause. Property initialisation can also run against the wrong model. Both entry points should reject a mismatched view model at once, with an argument error that names the type they received.

`GetDataHandler` converts the incoming `FeatureViewModel` with an `as` cast to `LineSwitchViewModel` and passes the result straight to the `LineSwitchDataHandler` constructor. The comment above it even states the consequence: any other view model reaches the handler as null. Nothing reports the mismatch at that point. Whatever the handler later does with its model will probably fail with a null reference, with no hint of which view model was wrong or where it came from. `InitializeViewModel` has the same blind spot. It forwards whatever `FeatureViewModel` it receives to `LineSwitchPropertyMapper.ApplyDeviceProperties` without checking that it belongs to this feature.

The root cause is that the plugin interface is typed on the generic `FeatureViewModel`, while this plugin only makes sense for its own subclass. `GetViewModel` always creates a `LineSwitchViewModel`, so a correct host round-trip never hits the problem. A host that mixes up plugins, or passes a model it built itself, gets silent misbehaviour instead of an error.

I want one small private check that both entry points share. It returns the typed `LineSwitchViewModel` when the cast succeeds and otherwise throws `ArgumentException`. The message names the expected type, the line-switch feature id and the actual runtime type, or "null" when nothing was passed. The parameter name comes from `nameof(viewModel)`. I could give the data handler a fallback model, for example a fresh one from `GetViewModel`. That would hide a host bug and produce a handler full of defaults that has nothing to do with the device, so failing fast is the honest fix. I keep the `as` cast plus null test rather than newer pattern syntax so the code stays in the file's existing style. `ArgumentException` needs `using System;`, which the file does not import yet, so that import is part of the change.

For `GetDataHandler`, the typed result of the check goes into the handler constructor, and the now-false comment about handing null on gets rewritten. In `InitializeViewModel`, the check runs before the mapper is called. The mapper still receives the same `viewModel` argument as today, so the call for a valid model is unchanged. `GetScript`, `GetViewModel` and `FeatureId` are untouched.

Two examples. Suppose a `LineSwitchViewModel` from `GetViewModel` is passed. Today the handler gets that instance, and afterwards it gets the same instance, so nothing changes for correct callers. Now suppose a `FeatureViewModel` of some other feature, or null, reaches `GetDataHandler`. Today a `LineSwitchDataHandler` is returned whose model is null. Afterwards an `ArgumentException` is thrown with parameter name "viewModel" and a message containing the actual type's full name, or "null". For `InitializeViewModel` with such a model, today the mapper runs on it, and what happens then probably depends on the mapper's own handling. Afterwards the call throws before the mapper is reached.

A test should cover four cases. The handler for a genuine `LineSwitchViewModel` wraps exactly that instance. A foreign view model and null each make `GetDataHandler` throw `ArgumentException` with `ParamName` equal to "viewModel". `InitializeViewModel` throws the same way without touching the properties.

@@ -3,6 +3,7 @@
  * here, fills it from device properties, and wraps it in a data handler. It also requests scripts
  * by id, and each script is built around the given communication manager.
  */
+using System;
 using System.Data;
 using CommLayer;
 using DeviceLayerInterface;
@@ -21,9 +22,9 @@
 
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet, PrivilegesData privilegesData = null)
         {
-            // The as cast hands the data handler null when the view model is not a
-            // LineSwitchViewModel.
-            return new LineSwitchDataHandler(viewModel as LineSwitchViewModel);
+            // A view model that is not a LineSwitchViewModel (or no view model at all) is
+            // rejected here, so the data handler is never built around a missing model.
+            return new LineSwitchDataHandler(RequireLineSwitchViewModel(viewModel, nameof(viewModel)));
         }
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager)
@@ -47,7 +48,22 @@
 
         public void InitializeViewModel(IDeviceProperties properties, FeatureViewModel viewModel, NetworkNode readNode = null)
         {
+            RequireLineSwitchViewModel(viewModel, nameof(viewModel));
             LineSwitchPropertyMapper.ApplyDeviceProperties(properties, viewModel);
+        }
+
+        private static LineSwitchViewModel RequireLineSwitchViewModel(FeatureViewModel viewModel, string paramName)
+        {
+            // The plugin interface takes any FeatureViewModel, but this feature only works with
+            // its own view model type, so a mismatch is reported where it enters the plugin.
+            var lineSwitchViewModel = viewModel as LineSwitchViewModel;
+            if (lineSwitchViewModel != null) return lineSwitchViewModel;
+
+            string actualType = viewModel == null ? "null" : viewModel.GetType().FullName;
+            throw new ArgumentException(
+                "Expected a " + nameof(LineSwitchViewModel) + " for feature " + FeatureSet.LineSwitch.FeatureId +
+                ", but got " + actualType + ".",
+                paramName);
         }
     }
 }
